When a chain has no mission to show, a mission text object goes on displaying the previous mission's content, including its box tag, so the player sees a mission or prize that no longer applies. Let designers choose, per object in the inspector, to have it disappear until a mission is available again. Objects already set up must behave as they do today.

Setup picks its mission, switching to GetNextMission when m_NextMission is set, and does its display work only inside the currentMission != null check. The comment above that check says it plainly: with no mission, the component keeps whatever it showed before. That suits a panel that is about to be refilled. It is misleading for one that stays on screen, most obviously an object previewing the next mission when the chain probably has none left. The stale content looks exactly like live content.

I want this as a serialized choice that defaults to off, because some layouts may rely on the last content staying up. With it off, the new block in Setup is skipped and the null check decides everything, as now. Clearing the content by mission text type is the other route, but it means a separate notion of empty for strings, sprites and localised labels, and each would have to be restored correctly afterwards. Hiding leaves the content alone and only stops it being drawn. I also prefer disabling the component that draws to deactivating the GameObject: an inactive object gets no Update or OnEnable of its own, so it would depend on something else to bring it back. A mission box does collect its MissionText children with inactive ones included, but I don't want the object's return to rest on that.

Text and Image both derive from Graphic, and Unity allows one Graphic per object, so a single GetComponent<Graphic>() covers every type. Its enabled flag is set to whether a mission exists, which means the same step hides and restores. It has to run before the mission branch, so that any type deciding its own Image visibility from the reward still has the last word; I should check that order against the icon types. The box tag is a separate object, so it needs its own handling. I only switch it off when there is no mission and never switch it on here, since whether it belongs on screen depends on the prize.

Take a description object whose Text reads "Collect 100 rings" when Setup finds no mission. Today the Text stays enabled and still reads that. With the option on, the Text is disabled and an active box tag is deactivated, while the string itself is untouched. When a later Setup finds a mission, the Text is enabled again before the new description is written. With the option off, both calls give today's result.

One consequence is that, with the option on, a Text or Image saved as disabled becomes enabled once a mission exists, so the field's comment should say that the setting controls it. A test should pin down the hidden state with no mission, the return when one appears, an icon type whose reward does not match staying hidden, and the unchanged result with the option off.

@@ -45,6 +45,14 @@
 		[SerializeField]
 		public bool m_NextMission = false;
 
+		/// <summary>
+		/// When set, the Text or Image on this object is enabled only while there is a mission to
+		/// show, and the box tag is hidden along with it. When not set, the object keeps showing
+		/// the last mission it had.
+		/// </summary>
+		[SerializeField]
+		private bool m_HideWithoutMission = false;
+
 		[SerializeField]
 		MissionTextType m_Type = MissionTextType.kDescription;
 
@@ -99,7 +107,26 @@
 				currentMission = MissionManager.Instance.GetNextMission(m_IsChainA);
 			}
 
-			// With no mission, the component keeps whatever it showed before.
+			if (m_HideWithoutMission)
+			{
+				bool hasMission = currentMission != null;
+
+				// Text and Image are both Graphics. This runs before the mission is applied, so
+				// the icon types can still hide their Image afterwards.
+				Graphic graphic = GetComponent<Graphic>();
+				if (graphic != null)
+				{
+					graphic.enabled = hasMission;
+				}
+
+				// Only hide the box tag here; whether it shows depends on the mission's prize.
+				if (!hasMission && m_boxTag != null)
+				{
+					m_boxTag.SetActive(false);
+				}
+			}
+
+			// With no mission, the content itself is left as it was, whether hidden or not.
 			if (currentMission != null)
 			{
 				Reward prizeData = currentMission.GetComponent<Reward>();
